Text is read as a number or date with whatever culture the machine has. Under Spanish settings the text "12.50" silently becomes 1250, which corrupts data from files and services that use a fixed format. Callers should be able to state the culture when converting to byte, integer, decimal, nullable decimal or date, and for dates also the exact layout, such as year, month and day run together. Unreadable text should give zero, the minimum date, or null for the nullable decimal. Values that are not text, and every existing call, must convert as they do today.

The clearest case is ToDecimalNullable. It takes the value's text and parses it with NumberStyles.Number and CultureInfo.CurrentCulture. That suits something a user has typed, since the user and the machine share conventions. It is wrong for text written by another system, where the decimal separator is fixed by the format and has nothing to do with the regional settings of the machine reading it.

The failure is quiet. With es-ES as the current culture, the text "12.50" meets a dot that Spanish treats as a group separator. NumberStyles.Number allows group separators and the parser does not insist on groups of three, so the result is 1250 rather than null. On a machine set to en-US the same text gives 12.50. The same data therefore produces two different amounts, and neither machine signals a problem.

The other conversions, ToByte, ToInt, ToDecimal and ToDateTime, hand the value to ExtensoresDto.Extensores without any culture. They probably rely on the current one as well, though that has to be checked there. Whatever they do inside, their signatures give a caller no way to say which conventions the text follows. The need is real in this program: it turns a row's FECHA column into a date through ToDateTime, and it takes values straight out of XML elements.

I want the culture to be an explicit second argument on the same method names. Switching the existing methods to the invariant culture would fix external data and break everything typed in by a user, because "12,50" would then become 1250 under a Spanish setup. Guessing the separator from the text is no better: "1.234" is a perfectly good number under both conventions, with different values. Only the caller knows where the text comes from, so the caller has to say it.

Culture only matters for text. A boxed decimal or DateTime already has its value, and rendering it as text just to parse it back under another culture would be a new source of errors. So each new overload checks whether the value is a string, and if it is not, it calls the overload without culture. This also settles null: it follows the same route as today, and I do not need to decide again what null means for each type.

For text that cannot be read I need a definite result. Zero for byte, int and decimal, and DateTime.MinValue for dates, fit methods that return plain values, and the comments say so. A caller who must tell a missing amount from a real zero has the nullable decimal with a culture, which returns null in that situation. I prefer this to throwing, because the existing nullable conversion already treats bad text as an ordinary outcome.

For integers I use NumberStyles.Number instead of the narrower integer style. Exported quantities often carry empty decimals, and "3.00" read with the invariant culture should be 3. The style accepts a fraction only if it is all zeros, so "3.50" does not get rounded or cut; it counts as not being an integer and gives 0. For bytes, "300" is out of range and gives 0 as well. That is lossy, but it is stated in the comment and does not wrap around to some other code.

Dates need one thing more. Naming a culture resolves the order of day and month: "05/03/2024" is 5 March in es-ES and 3 May in the invariant culture. Exchange files, however, often use compact layouts that general date parsing should not be trusted with. A further ToDateTime overload therefore takes the layout too and uses exact parsing, so "20240531" with "yyyyMMdd" gives 31 May 2024 and "31/05/2024" with that same layout gives DateTime.MinValue. I tolerate blanks at both ends, since fixed-width fields tend to be padded, but not in the middle.

The decimal parsing ends up needed in three places: the present nullable conversion, its variant with culture, and ToDecimal with culture. I put it in one private method that takes text and culture and returns null when the text is not a number. The present ToDecimalNullable keeps its null check, its use of ToString and the current culture, and simply passes them on, so its result is the same for every input. ToDecimal with culture turns the null into zero.

Back to the first example: under es-ES, ToDecimalNullable("12.50") still returns 1250, because that call means "as the user writes it". With CultureInfo.InvariantCulture as second argument it returns 12.50, whatever the machine. Text in the wrong convention remains the caller's responsibility: "12,50" read as invariant gives 1250, since the comma is a group separator there. I considered refusing group separators in the new variants, but then a legitimate "1.234,56" with es-ES would fail, and the two nullable conversions would disagree about what a number is.

Compatibility is straightforward. The new signatures differ by an extra argument, so calls with one argument keep binding to the methods they use now, including the ones for int?, decimal? and DateTime?. Within the class, the fallback passes a variable typed as object, which selects the object overload and not the nullable one or itself, so there is no recursion. The class comment should also mention the variants with culture, because they do their own reading of text and do not merely expose the basic conversions. No new import is needed, as System.Globalization is already in use.

Tests should set the current culture to es-ES and check that "12.50" gives 1250 without a culture and 12.50 with the invariant one, for the nullable decimal at least. They should pin "3.00", "3.50" and empty text for integers, "300" for bytes, and null against zero for unreadable decimals. A boxed 12.5m passed with a culture must match the call without it. For dates, the ambiguous "05/03/2024" under two cultures and the compact layout, with and without surrounding blanks, cover what matters.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Métodos de extensión de uso general. Las conversiones básicas son las de
     /// ExtensoresDto.Extensores (BelteFen), que aquí se exponen en el espacio de nombres Globales.
+    /// Las variantes que reciben una cultura leen el texto con ella y no con la del equipo, para los
+    /// datos de ficheros y servicios con formato fijo. La cultura solo interviene en los textos:
+    /// cualquier otro valor sigue la conversión sin cultura.
     /// </summary>
     public static partial class Extensores
     {
@@ -30,9 +33,33 @@
             return ExtensoresDto.Extensores.ToByte(str);
         }
 
+        /// <summary>
+        /// Lee el texto con la cultura indicada. Cero cuando está vacío, no es un número entero o no
+        /// cabe en un byte.
+        /// </summary>
+        public static byte ToByte(this object str, CultureInfo cultura)
+        {
+            string texto = str as string;
+            if (texto == null) return ToByte(str);
+            byte aux;
+            return byte.TryParse(texto, NumberStyles.Number, cultura, out aux) ? aux : (byte)0;
+        }
+
         public static int ToInt(this object str)
         {
             return ExtensoresDto.Extensores.ToInt(str);
+        }
+
+        /// <summary>
+        /// Lee el texto con la cultura indicada. Cero cuando está vacío o no es un número entero;
+        /// se admiten decimales si son todos cero.
+        /// </summary>
+        public static int ToInt(this object str, CultureInfo cultura)
+        {
+            string texto = str as string;
+            if (texto == null) return ToInt(str);
+            int aux;
+            return int.TryParse(texto, NumberStyles.Number, cultura, out aux) ? aux : 0;
         }
 
         public static int ToInt(this int? value)
@@ -45,6 +72,16 @@
             return ExtensoresDto.Extensores.ToDecimal(str);
         }
 
+        /// <summary>
+        /// Lee el texto con la cultura indicada. Cero cuando está vacío o no es un número.
+        /// </summary>
+        public static decimal ToDecimal(this object str, CultureInfo cultura)
+        {
+            string texto = str as string;
+            if (texto == null) return ToDecimal(str);
+            return LeerDecimal(texto, cultura).GetValueOrDefault();
+        }
+
         public static decimal ToDecimal(this decimal? value)
         {
             return value.GetValueOrDefault();
@@ -55,15 +92,46 @@
         /// </summary>
         public static decimal? ToDecimalNullable(this object str)
         {
-            decimal aux;
-            if (str != null && decimal.TryParse(str.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out aux))
-                return aux;
-            return null;
+            return str == null ? null : LeerDecimal(str.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lee el texto con la cultura indicada. Null cuando está vacío o no es un número en ella.
+        /// </summary>
+        public static decimal? ToDecimalNullable(this object str, CultureInfo cultura)
+        {
+            string texto = str as string;
+            if (texto == null) return ToDecimalNullable(str);
+            return LeerDecimal(texto, cultura);
         }
 
         public static DateTime ToDateTime(this object str)
         {
             return ExtensoresDto.Extensores.ToDateTime(str);
+        }
+
+        /// <summary>
+        /// Lee el texto con la cultura indicada. DateTime.MinValue cuando está vacío o no es una fecha.
+        /// </summary>
+        public static DateTime ToDateTime(this object str, CultureInfo cultura)
+        {
+            string texto = str as string;
+            if (texto == null) return ToDateTime(str);
+            DateTime aux;
+            return DateTime.TryParse(texto, cultura, DateTimeStyles.None, out aux) ? aux : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lee el texto con la cultura y el formato exacto indicados, por ejemplo "yyyyMMdd". Se admiten
+        /// blancos en los extremos. DateTime.MinValue cuando el texto no sigue el formato.
+        /// </summary>
+        public static DateTime ToDateTime(this object str, CultureInfo cultura, string formato)
+        {
+            string texto = str as string;
+            if (texto == null) return ToDateTime(str);
+            DateTime aux;
+            DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(texto, formato, cultura, estilo, out aux) ? aux : DateTime.MinValue;
         }
 
         public static DateTime ToDateTime(this DateTime? str)
@@ -116,5 +184,16 @@
         {
             ExtensoresDto.Extensores.SetPropertyValue(obj, propertyName, propertyValue);
         }
+
+        /// <summary>
+        /// Lectura común de los decimales en texto; null si no es un número en la cultura dada.
+        /// </summary>
+        private static decimal? LeerDecimal(string texto, CultureInfo cultura)
+        {
+            decimal aux;
+            if (decimal.TryParse(texto, NumberStyles.Number, cultura, out aux))
+                return aux;
+            return null;
+        }
     }
 }
